A configured PDU item accepts anything, and its mistakes only surface later. A blank Name or ClassName fails when the container resolves the class. A PDUTypeID left at Guid.Empty means no engine ever activates the item, silently. A dependency list holding blanks, repeats or the PDU's own name is passed along unchecked. Anyone building or loading a config needs a way to ask an item what is wrong with it before activation. The answer should be readable messages, and checking must not change the item or throw. Setters must keep accepting any value, as they do today.

Today this class is a bag of settable fields. Every property reads or writes its backing field and does nothing else, which the header comment states outright: no validation, no defaults, unset strings and lists stay null, and both GUIDs stay Guid.Empty. That is fine for a config object, but it leaves nobody responsible for noticing a broken item before it is used.

The consequences of a bad item land far from where it was written. An engine picks items by comparing PDUTypeID with its own. An item whose PDUTypeID was never set therefore carries Guid.Empty, matches no real engine and simply disappears, with no error at all. ClassName is the key handed to the container's Resolve. The example container throws KeyNotFoundException for a name it does not hold, and a null or blank key probably fails in its own way. Either way the failure appears during activation, not when the config is built. Nothing ever inspects the dependency list. A blank entry, an entry repeated twice, or an entry naming the PDU itself all flow straight onto the created PDU, because InstallablePDU copies DependentUponPDU by reference.

What I want is a report, not enforcement. I considered making the setters throw. That would contradict the header's contract and break object-initialiser code that sets properties in any order. The test helper builds items with only Name, ClassName and PDUTypeID set, and the example program does the same, so throwing setters would turn those partial items into errors. A read-only inspection leaves every existing caller untouched. It lets whoever owns the config decide whether a problem is fatal.

So I am adding GetConfigurationProblems, which returns an IList<string> of human-readable messages in a fixed order, plus an IsConfigurationValid property that is true when that list is empty. The method never throws and never writes to a field. It builds a fresh List<string> on every call, so a caller can keep or modify the result without affecting the item. Returning strings rather than a new problem type keeps the change self-contained. Nothing else in the program has to know a new type, and the messages can go straight into whatever the config loader already shows.

The checks run in order. Name and ClassName go through a small helper, CheckRequiredText. It uses string.IsNullOrWhiteSpace, so null, empty and all-space values all count as "not set", and it formats "{0} is not set." with the property name. Whitespace-only is worth catching: a ClassName of a single space would never match a registered class. PDUTypeID equal to Guid.Empty gets its own message explaining that no engine with a real type ID will activate the item. PDUID equal to Guid.Empty is reported too, because the created PDU takes its PDUID straight from the item. Every item left unset would then carry the same Guid.Empty identity.

The dependency check lives in CheckDependencies. A null list is not a problem. The header says unset lists stay null, and probably the install code treats null as "no dependencies", so that case returns early. For a real list, it walks the entries by index so each message can say which position is at fault. A null or whitespace entry is reported as empty, and the loop moves on without comparing it further. A non-blank entry equal to the item's own Name is reported as a self-dependency. An entry the HashSet has already seen is reported as a repeat. Both comparisons use ordinal comparison. I do not know how the install code matches dependency names to PDU names, and ordinal is the strictest choice that cannot produce a false match. If the installer turns out to match case-insensitively, only the comparer needs to change.

The self-dependency check compares against m_name as it stands. If Name is null, string.Equals with a non-null entry is simply false, so nothing is reported there; the missing Name already has its own message. A single entry that is both a self-reference and a repeat produces two messages. That is accurate: both problems are real, and fixing one does not fix the other.

Messages are formatted with CultureInfo.InvariantCulture so that the index numbers print the same everywhere. That needs a using for System.Globalization. HashSet<string> comes from System.Collections.Generic, which the file already imports.

The header comment needs mending, because "no validation" would become half-true. The setters still validate nothing, but the class can now report problems. I am rewording the opening to say the setters do no validation and apply no defaults, and adding a sentence about the report. The class summary, the field docs for m_name, m_className, m_pduTypeID and m_pduID, and the dependency field doc each get a line saying what the report checks for that field. Someone reading one field then learns the rule without hunting for the method. The note on m_dependentUponPDU about the list being handed over as the same object stays as it is, because nothing here copies the list.

Nothing a caller does today changes. Every property still returns exactly what was stored, DependentUponPDU still returns the same list object, and the Assert.Same check in the activation tests still holds. Items still need none of the new members to be activated. The engine's filtering by PDUTypeID and the container lookup are untouched.

Take the item the example program builds: Name "StatusMonitor", ClassName "DriverPDU", PDUTypeID driverType, everything else unset. Today nothing can be asked of it. With the new method the report holds exactly one message, "PDUID is Guid.Empty, so the created PDU has no identity of its own." Name and ClassName are non-blank, PDUTypeID is set, and the null dependency list is skipped. IsConfigurationValid is false for it, but it activates exactly as before. A second example: Name "Core", ClassName "CoreClass", both GUIDs set, and DependentUponPDU holding "Base", " ", "Base", "Core". That yields three messages: entry 1 is empty, entry 2 repeats 'Base', and entry 3 names this PDU itself ('Core').

Tests should pin these cases down. A fully filled item gives an empty list and IsConfigurationValid true. The test helper's item, with PDUID unset, gives exactly the PDUID message. A null Name together with a blank ClassName gives two messages in that order. Null, empty and whitespace entries in the list each count as empty, and a repeat is reported at the later index, not the first. A null dependency list reports nothing. Calling the method twice returns equal but separate lists, and leaves the item's fields untouched.

One thing I am deliberately not checking is the runtime type of PDUElements. InstallablePDU casts it to InstallablePDUElements, and a wrong type would fail there. But this class only knows the base type, and pulling the derived type into the check would tie the config item to one particular PDU implementation. That check belongs with the code that does the cast.

@@ -1,20 +1,27 @@
 /*
- * Holds one configured PDU as plain settable fields with no validation or defaults, so unset
- * strings, lists and elements stay null and both GUIDs stay Guid.Empty. An engine activates only
- * the items whose PDUTypeID equals its own, asking the container for each one's ClassName, and a
- * null entry in the config list is passed over. The created PDU takes its name, localized name,
- * PDUID, critical flag, dependency list and action lists from the item.
+ * Holds one configured PDU as plain settable fields; the setters do no validation and apply no
+ * defaults, so unset strings, lists and elements stay null and both GUIDs stay Guid.Empty. An
+ * engine activates only the items whose PDUTypeID equals its own, asking the container for each
+ * one's ClassName, and a null entry in the config list is passed over. The created PDU takes its
+ * name, localized name, PDUID, critical flag, dependency list and action lists from the item.
+ * GetConfigurationProblems reports, without changing the item or throwing, the gaps that would
+ * otherwise only surface later at activation or install time.
  */
 namespace IXVEVO.InstallConfig.CSI
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// One configured PDU: its identity, flags, the class that implements it and its elements.
+    /// Any value may be set; GetConfigurationProblems tells whether the item is fit to activate.
     /// </summary>
     public class PDUItem
     {
+        /// <summary>
+        /// Reported when null or blank, and compared with each dependency to catch a self-dependency.
+        /// </summary>
         private string m_name;
         /// <summary>
         /// Becomes the created PDU's LocalizedName.
@@ -25,17 +32,18 @@
         private string m_dateCode;
         /// <summary>
         /// The key handed to IDIContainer.Resolve; the example container throws
-        /// KeyNotFoundException for a name it does not hold.
+        /// KeyNotFoundException for a name it does not hold. Reported when null or blank.
         /// </summary>
         private string m_className;
         private string m_assemblyName;
         /// <summary>
         /// Compared with the engine's PDUTypeID to pick the items it activates, so items of several
-        /// engines can share one config list.
+        /// engines can share one config list. Reported when left at Guid.Empty, since no engine
+        /// with a real type ID would then activate the item.
         /// </summary>
         private Guid m_pduTypeID;
         /// <summary>
-        /// Copied onto the created PDU as its PDUID.
+        /// Copied onto the created PDU as its PDUID. Reported when left at Guid.Empty.
         /// </summary>
         private Guid m_pduID;
         private bool m_isCustomerVisibleAtInstall;
@@ -48,7 +56,8 @@
         private bool m_isIndividuallySelectable;
         private bool m_isToolbar;
         /// <summary>
-        /// Handed to the created PDU as the same list object, not a copy.
+        /// Handed to the created PDU as the same list object, not a copy. A null list is fine; in a
+        /// list, blank entries, repeated entries and entries naming this PDU itself are reported.
         /// </summary>
         private List<string> m_dependentUponPDU;
         /// <summary>
@@ -158,5 +167,76 @@
             get { return this.m_pduElements; }
             set { this.m_pduElements = value; }
         }
+
+        /// <summary>
+        /// Gets whether GetConfigurationProblems finds nothing to report for this item.
+        /// </summary>
+        public bool IsConfigurationValid
+        {
+            get { return this.GetConfigurationProblems().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, every way this item falls short of what activation needs. The
+        /// item is left unchanged and nothing is thrown; an empty list means no problem was found.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            this.CheckRequiredText(problems, "Name", this.m_name);
+            this.CheckRequiredText(problems, "ClassName", this.m_className);
+
+            if (this.m_pduTypeID == Guid.Empty)
+            {
+                problems.Add("PDUTypeID is Guid.Empty, so no engine with a real PDUTypeID will activate this item.");
+            }
+
+            if (this.m_pduID == Guid.Empty)
+            {
+                problems.Add("PDUID is Guid.Empty, so the created PDU has no identity of its own.");
+            }
+
+            this.CheckDependencies(problems);
+
+            return problems;
+        }
+
+        private void CheckRequiredText(List<string> problems, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is not set.", propertyName));
+            }
+        }
+
+        private void CheckDependencies(List<string> problems)
+        {
+            if (this.m_dependentUponPDU == null)
+            {
+                return;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int index = 0; index < this.m_dependentUponPDU.Count; index++)
+            {
+                string dependency = this.m_dependentUponPDU[index];
+                if (string.IsNullOrWhiteSpace(dependency))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "DependentUponPDU entry {0} is empty.", index));
+                    continue;
+                }
+
+                if (string.Equals(dependency, this.m_name, StringComparison.Ordinal))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "DependentUponPDU entry {0} names this PDU itself ('{1}').", index, dependency));
+                }
+
+                if (!seen.Add(dependency))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "DependentUponPDU entry {0} repeats '{1}'.", index, dependency));
+                }
+            }
+        }
     }
 }
